Setting player relations always applies the chosen relation to every pair of the listed players. A designer who wants two teams to turn hostile can't list all four players, because the team mates then become hostile to each other as well. The only way around it is a separate unit for each cross pair. It should be possible to give a second, optional side, so that the relation is set only between the two sides, in both directions, and relations inside each side stay untouched. Both sides' units need the same refresh. Flows without a second side must behave as today.

The pair loop takes each player in Players as playerA and combines it with every other entry of the same list. There is one list, so the only shape this unit can express is a full mesh: everybody gets the same relation with everybody else. That suits a free-for-all or one big alliance, but not the most ordinary diplomatic event, where one group turns on another.

Take players A and B on one team, C and D on the other, and a hostile PlayerRelation. With all four in Players, the present lines make twelve calls to SetRelationBetween. Eight of them are wanted, and the other four set A to B, B to A, C to D and D to C, so the team mates become hostile too. To avoid that, a designer has to place four units holding A and C, A and D, B and C, and B and D. Each of those repeats the refresh work for its own two players.

What I want is a second list that is empty by default. While it is empty, the unit does what it does now. Once it has entries, each member of Players is paired with the members of that second list and with nobody else. For the same four players this gives eight calls: A to C, C to A, A to D, D to A, and the same four for B. Nothing is called for A with B or for C with D, so this unit leaves those relations alone.

I considered a mode flag that splits the existing list, for example treating the first entry as one side and the rest as the other. It would save a field, but it only covers one against many, and the meaning of a position in the list would be easy to get wrong in an editor. A list of explicit pairs would be the most general form, but it pushes the cross product back onto the designer. Two named sides match how the event is thought of.

Direction needs care. Today both directions come for free, because every player takes a turn as playerA and the pairs are ordered, which is what the existing comment about six calls for A, B and C explains. With two sides, an opposing player never becomes playerA, so the loop alone would only produce A to C. I therefore make the reverse call explicitly when there is an opposing side. I don't make it in the single-list case, since there the mirrored call already happens on the other player's turn, and the number and order of calls should stay as they are.

The choice of partner fits in a small helper, GetCounterparts, which picks the list and applies the same not-myself filter the loop uses now. The outer loop, the null checks and the call itself can then stay in one place, rather than being split into two nearly identical nested loops. For an empty second list the helper yields exactly the sequence the present Where expression yields.

The refresh has to follow the relation. currentActive is computed from Players alone, and the loop after it walks Players alone. If the active player is C on the opposing side, then currentActive would be false and the units of A and B would keep the presentation of the old relation, even though the active player now sees them differently. The opposing side's units would not be visited at all. The fog of war loop has the same limitation for inactive opposing players.

So I gather both lists once into affectedPlayers, Players first and then the opposing side, and use it for the active check and for both loops. With an empty second list it holds the same entries in the same order as Players, including any empty slots, which the loops already skip with their null checks. The wider active check matters most. With A and B against C, where only C is active, the present expression over A and B gives false, while the new one gives true.

An opposing list can hold slots nobody has filled in. If I decided whether there is a second side by looking for an assigned player, a list with one empty slot would quietly fall back to the full mesh, and A and B, meant to stay allies, would get the hostile relation. I count entries instead. Such a unit then finds no partner for A or B and sets nothing, which is a much safer failure than the opposite one.

Validation also has to know about sides. IsValid currently asks for Players.Count greater than one and a relation other than None. A duel with A in Players and B opposing has a count of one, so it would be rejected although it forms a perfectly good pair. With a second side I ask for at least one assigned player on each side. The None rule applies in both cases, and without a second side the count rule stays exactly as it is, even where one of the two entries is empty.

I also treat a player standing on both sides as invalid. With A and B against B and C, the loop would set the relation between A and B, which contradicts the promise that relations inside a side are left alone, and there is no sensible reading of what was intended. Rejecting the configuration is clearer than silently picking a side. I assume the flow consults IsValid before running a unit; that is probably so, but it still has to be checked. If it isn't, the filter at least keeps a player from being related to itself.

For existing content, the new field starts as an empty list, just as Players does. Flows saved earlier will probably load with that empty list, since their data has nothing for it, and so take the old path. No existing field changes its name, type or default, so code that fills in Players and PlayerRelation needs no adjustment. The header comment does need rewording, because it says the relation is set between every pair of listed players, which is only half the story now.

A test should pin down the recorded relation calls for both shapes: A, B and C with no opposing side giving the same six ordered calls as today, and A and B against C and D giving the eight cross calls with none inside a side. It should also check that an active player found only on the opposing side triggers the presentation refresh for both sides, and that inactive opposing players get their fog of war units registered. For IsValid, the cases worth having are one against one, an opposing list with only an empty slot, a player on both sides, and a None relation.

@@ -1,7 +1,9 @@
 /*
- * Sets one relation between every pair of listed players and then refreshes their units. The
- * relation is set in both directions for each pair. Unit presentation is re-evaluated when any
- * listed player is active, and all their units' tasks can be cleared. One player's units can be
+ * Sets one relation between players and then refreshes their units. Without opposing players the
+ * relation is set between every pair of listed players. With opposing players it is set only
+ * between the two sides, and relations inside each side are left as they are. The relation is set
+ * in both directions for each pair. Unit presentation is re-evaluated when any player of either
+ * side is active, and all their units' tasks can be cleared. One player's units can be
  * made to blink, and the fog of war units of inactive players are registered. Started is called
  * before the work and Ended after it.
  */
@@ -20,7 +22,16 @@
 {
     public class SetPlayerRelationsFlowUnit : FlowUnit
     {
+        /// <summary>
+        /// While OpposingPlayers is empty, the relation is set between every pair of these players.
+        /// </summary>
         public List<Player> Players = new List<Player>();
+
+        /// <summary>
+        /// Optional; when filled, the relation is set only between Players and these players.
+        /// Relations inside each of the two lists are not touched.
+        /// </summary>
+        public List<Player> OpposingPlayers = new List<Player>();
 
         public Relation PlayerRelation;
         
@@ -44,22 +55,30 @@
                 if (playerA == null)
                     continue;
                 
-                // Pairs are ordered, so players A, B and C make six calls, including both A to B
-                // and B to A.
-                foreach (Player playerB in Players.Where(playerB => playerB != playerA))
+                // Without an opposing side pairs are ordered, so players A, B and C make six calls,
+                // including both A to B and B to A.
+                foreach (Player playerB in GetCounterparts(playerA))
                 {
                     if (playerB == null)
                         continue;
 
                     PlayerManager.Default.SetRelationBetween(playerA, playerB, PlayerRelation);
+
+                    // Opposing players never take the place of playerA, so the way back is set here.
+                    if (HasOpposingSide())
+                    {
+                        PlayerManager.Default.SetRelationBetween(playerB, playerA, PlayerRelation);
+                    }
                 }
             }
 
-            // Computed once; if any listed player is active, every loyal of every listed player
+            List<Player> affectedPlayers = GetAffectedPlayers();
+
+            // Computed once; if any player of either side is active, every loyal of both sides
             // re-evaluates its presentation.
-            var currentActive = Players.Any(player => player != null && player.Active);
+            var currentActive = affectedPlayers.Any(player => player != null && player.Active);
 
-            foreach (Player player in this.Players)
+            foreach (Player player in affectedPlayers)
             {
                 if (player == null)
                     continue;
@@ -96,7 +115,7 @@
                 }
             }
             
-            foreach (Player player in Players)
+            foreach (Player player in affectedPlayers)
             {
                 // Only the fog of war units of inactive players are registered.
                 if (player == null || player.Active)
@@ -111,6 +130,34 @@
             Ended();
         }
 
+        /// <summary>
+        /// Counts entries rather than assigned players, so a list with only empty slots does not
+        /// fall back to setting the relation inside Players.
+        /// </summary>
+        private bool HasOpposingSide()
+        {
+            return OpposingPlayers.Count > 0;
+        }
+
+        /// <summary>
+        /// The players that get the relation with the given member of Players: the opposing side
+        /// if there is one, otherwise everyone else in Players.
+        /// </summary>
+        private IEnumerable<Player> GetCounterparts(Player player)
+        {
+            List<Player> candidates = HasOpposingSide() ? OpposingPlayers : Players;
+
+            return candidates.Where(candidate => candidate != player);
+        }
+
+        /// <summary>
+        /// The players of both sides, Players first. Empty slots are kept.
+        /// </summary>
+        private List<Player> GetAffectedPlayers()
+        {
+            return Players.Concat(OpposingPlayers).ToList();
+        }
+
         public override void Cleanup()
         {
         }
@@ -122,8 +169,19 @@
 
         public override bool IsValid()
         {
-            // At least two players are needed to form a pair, and the relation must not be None.
-            return Players.Count > 1 && PlayerRelation != Relation.None;
+            if (PlayerRelation == Relation.None)
+                return false;
+
+            if (HasOpposingSide())
+            {
+                // Each side needs a player, and nobody can stand on both sides.
+                return Players.Any(player => player != null)
+                    && OpposingPlayers.Any(player => player != null)
+                    && !Players.Any(player => player != null && OpposingPlayers.Contains(player));
+            }
+
+            // At least two players are needed to form a pair.
+            return Players.Count > 1;
         }
     }
 }
